Let the Android audio manager handle sounds kept in subfolders of Audio and names given without an extension. Today "ui/click.wav" plays but cannot be stopped by that name, its finish is reported as plain "click", and a name with no dot throws. We want to sort sounds into folders, including folders with a dot in their name, and to leave the extension off if we like. Stopping should act only on the sound asked for under that name, not on a namesake in another folder. The finish should report the requested path without its extension. Flat names with an extension keep working.

The name of a sound is treated in two ways here, and they only agree for flat files. PlaySoundForPlatform cuts the filename at its last dot and loads "Audio/" plus the rest, so a path such as "ui/click.wav" loads without trouble. From then on the code forgets the requested name and relies on clip.name, which in Unity is the asset's own name with no folder in it. Both StopSoundForPlatform and the finish report depend on that shorter name.

With "ui/click.wav" the present lines load Audio/ui/click and start it. On a stop, clipName is "ui/click" while the playing source's clip.name is "click", so the comparison fails and the sound runs on. When the wait ends, OnSoundFinished receives "click", which loses the folder. The reverse is also wrong: a stop for "click.wav" silences clips called click from any folder. With the change, the source remembers "ui/click", the stop for "ui/click.wav" matches it, and the finish reports "ui/click".

The second gap is the extension. For "hit", LastIndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException before anything is loaded; the comment above the line admits as much. The same expression in the stop path throws too. Resources.Load itself wants no extension, so refusing a name that already has the right form is an odd demand. A folder with a dot has a related problem: "v1.2/hit" is cut to "v1", and the lookup goes to Audio/v1.

I want one rule for turning a filename into a name, used by both play and stop, so I put it in a small helper, ClipNameOf. It drops everything from the last dot only if that dot comes after the last slash. For "hit.wav" the slash index is -1 and the dot index 3, giving "hit" as now. For "hit" both are -1, the dot is not greater, and the name comes back whole. For "v1.2/hit" the dot at 2 is before the slash at 4, so the path is kept. A name without an extension that has a dot in its last part, such as "hit.v2", still loses that tail, exactly as it does now; I cannot tell the two apart without a list of extensions, and I do not want one.

For the matching, the tempting shortcut is to compare only the last part of the path with clip.name. That would make the stop work, but it would still confuse "ui/click" with "menu/click", which is precisely what folders are meant to keep apart. Renaming the loaded clip would alter a shared asset. So I keep a _clipNames array beside _plays, with one entry per source, written when a source takes a sound. A source that has never played has a null entry, but it is also not playing, so the isPlaying test rules it out first. The stale name of a finished sound is harmless for the same reason.

The finish report has to change along with the stop, since a caller who asks for a path should hear back about that path. For flat names the reported text stays what it is, provided the request is spelled like the asset. If the loader accepts a different letter case, the report and the stop now follow the spelling that was requested and not the asset's. What OnSoundFinished does with the name in the base class still has to be checked for paths; it probably compares it with the requested filename in some form, and the fuller name should suit that better than the bare one.

The manager is attached as a component and handled as an AudioMgr, so callers go through the base type. I therefore leave both override signatures alone and only widen the private PlayClipOnEmptySource with a name parameter. The play counter keeps its role: a stop still bumps it, so the waiting coroutine stays silent.

A test should pin the name rule with "hit.wav", "hit", "ui/click.wav" and "v1.2/hit". It should also play two clips with the same asset name from different folders, stop one by its path, and check that the other keeps playing and reports its own full path. A missing clip requested without an extension should return false with the usual warning and not throw.

@@ -14,6 +14,9 @@
   AudioSource[] _audioSources;
   // Counts each source's plays, so the timer of a play that was stopped reports nothing.
   int[] _plays;
+  // The name each source's sound was requested by, as ClipNameOf gives it. The clip's own name
+  // will not do, because it leaves out the subfolder.
+  string[] _clipNames;
 
   public AudioMgrAndroid()
   {
@@ -24,6 +27,7 @@
   {
     _audioSources = new AudioSource[MAX_CLIPS_AT_ONCE];
     _plays = new int[MAX_CLIPS_AT_ONCE];
+    _clipNames = new string[MAX_CLIPS_AT_ONCE];
 
     //Initialize Audio Sources
     for(int i=0; i<_audioSources.Length; i++)
@@ -37,15 +41,14 @@
 
   protected override bool PlaySoundForPlatform(string filename, float volume)
   {
-    // Everything from the last dot on is dropped, so "hit.wav" loads Audio/hit; a filename with no
-    // dot makes LastIndexOf return -1, and Substring throws.
-    string clipName = filename.Substring(0, filename.LastIndexOf("."));
+    // "hit.wav" and "hit" both load Audio/hit, "ui/click.wav" loads Audio/ui/click.
+    string clipName = ClipNameOf(filename);
 
     AudioClip clip = Resources.Load("Audio/"+clipName) as AudioClip;
 
     if (clip != null)
     {
-      return PlayClipOnEmptySource(clip, volume);
+      return PlayClipOnEmptySource(clip, clipName, volume);
     }
     else
     {
@@ -55,18 +58,19 @@
     return false;
   }
 
-  private bool PlayClipOnEmptySource(AudioClip clip, float volume)
+  private bool PlayClipOnEmptySource(AudioClip clip, string clipName, float volume)
   {
     for (int i=0; i<_audioSources.Length; i++)
     {
       if (!_audioSources[i].isPlaying)
       {
+        _clipNames[i] = clipName;
         _audioSources[i].clip = clip;
         _audioSources[i].PlayOneShot(clip, volume);
 
         // ++_plays[i] gives this play its own number; if the source is stopped or reused before
         // the wait ends, the counter has moved on and this coroutine stays silent.
-        StartCoroutine(NotifyClipFinished(clip.name,clip.length,i,++_plays[i]));
+        StartCoroutine(NotifyClipFinished(clipName,clip.length,i,++_plays[i]));
         return true;
       }
     }
@@ -74,13 +78,29 @@
     return false;
   }
 
+  // The name a sound goes by here: its path below Audio without the extension, so "ui/click.wav"
+  // and "ui/click" are the same sound. Only a dot after the last slash starts an extension; a dot
+  // in a folder's name, as in "v1.2/hit", is kept.
+  private static string ClipNameOf(string filename)
+  {
+    int slash = filename.LastIndexOf("/");
+    int dot = filename.LastIndexOf(".");
+
+    if (dot > slash)
+    {
+      return filename.Substring(0, dot);
+    }
+
+    return filename;
+  }
+
   protected override void StopSoundForPlatform(string filename)
   {
-    string clipName = filename.Substring(0, filename.LastIndexOf("."));
+    string clipName = ClipNameOf(filename);
 
     for (int i=0; i<_audioSources.Length; i++)
     {
-      if (_audioSources[i].isPlaying && _audioSources[i].clip.name == clipName)
+      if (_audioSources[i].isPlaying && _clipNames[i] == clipName)
       {
         _audioSources[i].Stop();
         _plays[i]++;
